Errors raised from an error code keep whatever critical flag the failing call passes, and nothing in the composition can change that. Hosts that want every such failure handled as critical, for example during validation runs, need a module-level option; the default must behave as today.

The module registers the exception raiser as an `ExceptionRaiser` built from three lambdas. The first turns an error code, message, inner exception and `isCritical` flag into an `HsaException`, and it passes the caller's `isCritical` straight through. The other two wrap a COM exception or an RST data exception, and their `HsaException` constructors take no critical flag at all. So criticality is decided only at each call site. A host composing the container cannot make it stricter short of replacing the whole registration.

I want a public bool property on `ActivityModule` that escalates error-code exceptions to critical. A settable property fits how Autofac modules are usually configured. The existing `builder.RegisterModule<ActivityModule>()` keeps compiling and, with the property defaulting to false, keeps its current behaviour. A host that wants escalation registers an instance with the property set instead. Replacing the registration in each host would duplicate the three lambdas and their mapping, so I'm not doing that. A constructor parameter would break the generic `RegisterModule<ActivityModule>()` call that needs a parameterless constructor, so I'm not doing that either. I only OR the flag into `isCritical`. The option can raise criticality but never lower it, so a call site that already says critical stays critical.

I copy the property into a local inside `Load` before building the lambda. That way the registered factory reflects the setting when the module was loaded, not a later mutation of the module object. The COM and RST data paths stay as they are, because their constructors have no flag to set. The comment above the registration needs a sentence saying so, so nobody expects those two sources to be escalated too.

Take a call with `isCritical` false. Today, and with the property left unset, it produces an `HsaException` whose critical argument is false. With the property set to true, the same call gets true. A call passing true gets true in every case. A test should resolve `IExceptionRaiser<HsaExceptionBase>` from containers built both ways and check the critical flag on the error-code path in each.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ActivityModule : Module
     {
+        /// <summary>
+        /// When true, every exception raised from an error code and message is created as critical,
+        /// whatever flag the caller passes. Defaults to false, which keeps the caller's flag.
+        /// </summary>
+        public bool TreatErrorCodesAsCritical { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -160,8 +166,11 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
             // Maps each of the three error sources (error code with message, COM exception, RST
-            // data exception) to an HsaException.
-            builder.Register<IExceptionRaiser<HsaExceptionBase>>(args => new ExceptionRaiser((errorCode, message, innerEx, isCritical) => new HsaException(errorCode, message, innerEx, isCritical),
+            // data exception) to an HsaException. When TreatErrorCodesAsCritical is set, exceptions
+            // raised from an error code are always critical; the other two sources are unaffected.
+            var escalateErrorCodes = TreatErrorCodesAsCritical;
+            builder.Register<IExceptionRaiser<HsaExceptionBase>>(args => new ExceptionRaiser(
+                (errorCode, message, innerEx, isCritical) => new HsaException(errorCode, message, innerEx, isCritical || escalateErrorCodes),
                 comEx => new HsaException(comEx), rstDataEx => new HsaException(rstDataEx)));
         }
     }
